Walking into a feet enemy along the ground can count as a stomp when the player's hitbox is much taller than the enemy's. The enemy takes damage and the player survives a touch that should be fatal. Only a player who really comes down on the enemy should stomp it; contact at ground level should kill the player, while ordinary landings keep working as they do now.

When the two hitboxes intersect and the player is not stunned, the update stores an angle in Level.Player.hitAngle, measured from the player's centre to the enemy's centre. Anything strictly between 40 and 140 degrees is registered as a stomp, and everything else goes to Level.OnPlayerKilled. The comment there says side contact kills the player, but the test only looks at centres. It takes "the enemy's centre is below the player's" to mean "the player landed on it", and that fails once the player is a good deal taller than the enemy, because the centres differ in height even when both stand on the same floor.

Take an enemy hitbox 20 wide and 32 high with its top-left at (100, 100), so its centre is (110, 116) and its bottom is 132. Put a player hitbox 32 wide and 80 high on the same ground, with its right edge at 101, overlapping by a single pixel. Its centre is (85, 92), so the differences are 25 across and 24 down, and the angle is about 43.8 degrees. Today that is a stomp on first contact from the side. With the new rule the player's bottom, 132, is compared with a limit of 100 + 24 = 124; it is not above that, so the player is killed. If the same player comes down at the same horizontal position with its bottom at 104, the angle is about 64.3 degrees and 104 is above 124, so it remains a stomp.

Narrowing the angle range is the obvious alternative, but any fixed range still depends on the relative sizes of the boxes. It would also reject honest landings near the enemy's edge. Where the player's feet are is what actually separates the two cases, so I keep the angle test and add a second condition: the feet must be above the lowest quarter of the enemy's hitbox. Leaving that quarter out, rather than only the exact bottom edge, absorbs a pixel or two of difference in how the two boxes rest on the floor.

I keep assigning hitAngle exactly as before, on both outcomes, since the player code probably reads it to react to the hit. The decision moves into a small private method that relies on the angle having just been set. Contacts outside the angle range still kill, and no contact that kills today becomes a stomp.

The edge to watch is a very fast fall. With a 32-pixel hitbox, a player whose feet sink 24 pixels or more before contact is first seen would now die, so the maximum fall speed still has to be checked against that, as does how soon a stomp pushes the player back up. A test should pin down the ground-level case above, the landing at 104, and the boundary: a bottom of 123 stomps and 124 does not.

@@ -83,10 +83,9 @@
             if (BoundingRectangle.Intersects(Level.Player.BoundingRectangle) && !Level.Player.Stunned)
             {
                 Level.Player.hitAngle = (float)Math.Atan2(BoundingRectangle.Center.Y - Level.Player.BoundingRectangle.Center.Y, BoundingRectangle.Center.X - Level.Player.BoundingRectangle.Center.X) * 180 / MathHelper.Pi;
-                // An angle strictly between 40 and 140 degrees means the enemy centre is below the
-                // player's, so the player landed on it and the enemy takes a stomp. Directly below
-                // gives 90. Side or upward contact kills the player.
-                if (Level.Player.hitAngle > 40 && Level.Player.hitAngle < 140)
+                // A player coming down on the enemy stomps it. Side or upward contact kills the
+                // player.
+                if (IsStompedByPlayer())
                 { RegisterHit(BulletType.Stomp, 1); }
                 else
                     Level.OnPlayerKilled();
@@ -96,6 +95,24 @@
             {
                 Level.OnCleanerHit(this);
             }
+        }
+
+        // Tells whether the current contact with the player is a stomp. The player's hitAngle must
+        // already be set for this contact.
+        private bool IsStompedByPlayer()
+        {
+            // An angle strictly between 40 and 140 degrees means the enemy centre is below the
+            // player's. Directly below gives 90.
+            if (Level.Player.hitAngle <= 40 || Level.Player.hitAngle >= 140)
+                return false;
+
+            // The angle alone is not enough: the centre of a much taller player is well above the
+            // enemy's even when both stand on the same ground. The player's feet must also be
+            // above the lowest quarter of the hitbox. For a height of 32 that is less than 24 px
+            // below its top.
+            Rectangle bounds = BoundingRectangle;
+            int stompLimit = bounds.Top + bounds.Height * 3 / 4;
+            return Level.Player.BoundingRectangle.Bottom < stompLimit;
         }
 
         protected override void Navigate(float timestep)
